The settings tests only show that values below each minimum are refused. Nothing shows that the minimums themselves (60 for the recording interval, 1 for the days to keep, 100 for the sync interval) are accepted and stored, so an off-by-one in the checks would go unnoticed. Nothing shows either that a later refused save leaves an earlier good value in place.

The current settings test walks through one refusal per rule. It saves 59, then 60 with a retention of 0, then 1 with a sync interval of 99, then a non-number. It asserts the four error alerts and that no settings key was written. Each step corrects the field that has just failed, so the test does pass through the minimum values 60 and 1, though it never enters 100. But every one of those saves is still refused because another field is wrong. The values 60, 1 and 100 are therefore never seen in a save that succeeds. If the sync interval rule were written as "greater than" instead of "at least", every assertion in that test would still pass, while a user entering exactly 100 would get an error.

I want a separate case that logs in, opens Settings, enters 60, 1 and 100 together and saves. It should assert that no "ALERT Σφάλμα" line appears and that the confirmation text shows up. That text probably contains "αποθηκεύτηκαν", because the existing test treats that word as the mark of a save. It should also read the stored preferences back. The other tests write these keys as plain integer strings, such as "1" for RecordingInterval and "7" for LocalDaysToKeep, so I expect "60", "1" and "100" under RecordingInterval, LocalDaysToKeep and ApiSyncInterval.

The existing test only checks "save nothing" when nothing was stored beforehand. The stronger claim is that a refused save does not overwrite what is already stored. So the new case continues with a second run that types 59 into IntervalEntry and saves again. The first rule still refuses it with the "τουλάχιστον 60 δευτερόλεπτα" alert. The stored RecordingInterval must still read "60" and not "59", and the other two keys must keep their values. With the current code I expect 60/1/100 to give no error and three stored keys. The 59 afterwards should give the interval alert and leave all three keys unchanged.

The save tap string appears four times in the old test and twice in the new one. I add a SaveSettings constant next to Recorded, which is the same pattern the file already uses for the stop-recording tap, and use it in the new case. I leave the old test's literals as they are, so its wording stays the same. The new case uses only things the file already uses: Login, Run, Prefs and After-free string checks. No new import is needed.

Edge cases I keep in mind: the Login run is separate, so alerts from logging in cannot leak into the output I check for "ALERT Σφάλμα". The second run reopens Settings first, because a fresh Run probably starts the app again from its main screen, as the other tests do when they tap Καταγραφή at the start of each run. No existing check is loosened. The old test remains as it is and still pins the refusals, and the new test pins the accepted boundary and the preservation of stored values.

@@ -11,6 +11,7 @@
     /// </summary>
     private const string Xiaomi = "XI1:A4:C1:38:11:22:33";
     private const string Recorded = "tap Stop Recording";
+    private const string SaveSettings = "tap Αποθήκευση Ρυθμίσεων";
 
     [Fact]
     public void Adverts_AreParsedPerSensorKind_NegativeValues_BatteryMerged_UnknownIgnored_ShortXiaomiNoCrash()
@@ -120,6 +121,28 @@
     }
 
     [Fact]
+    public void Settings_ValuesAtTheMinimumsAreSaved_ALaterRefusedSaveKeepsThem()
+    {
+        using var phone = new PhoneSession();
+        phone.Run(Login);
+        // The minimums themselves are valid: 60 seconds, 1 day and 100 for the sync interval.
+        var output = phone.Run("tap Ρυθμίσεις",
+            "type IntervalEntry 60", "type LocalRetentionEntry 1", "type ApiSyncIntervalEntry 100", SaveSettings);
+        Assert.DoesNotContain("ALERT Σφάλμα", output);
+        Assert.Contains("αποθηκεύτηκαν", output);
+        Assert.Equal("60", phone.Prefs()["RecordingInterval"]);
+        Assert.Equal("1", phone.Prefs()["LocalDaysToKeep"]);
+        Assert.Equal("100", phone.Prefs()["ApiSyncInterval"]);
+
+        // A refused save must leave the values stored by the earlier one untouched.
+        output = phone.Run("tap Ρυθμίσεις", "type IntervalEntry 59", SaveSettings);
+        Assert.Contains("ALERT Σφάλμα: Το διάστημα καταγραφής πρέπει να είναι τουλάχιστον 60 δευτερόλεπτα.", output);
+        Assert.Equal("60", phone.Prefs()["RecordingInterval"]);
+        Assert.Equal("1", phone.Prefs()["LocalDaysToKeep"]);
+        Assert.Equal("100", phone.Prefs()["ApiSyncInterval"]);
+    }
+
+    [Fact]
     public void Login_EmptyFieldWarns_WrongPasswordAndInactiveUserRefused()
     {
         using var phone = new PhoneSession();
